Setting up a project's schedules today means running three separate commands, one each for the default specification, the panels specification and the default cables. Each run replaces the selection with the one schedule it has just made and rebuilds the report list, so after all three only the last schedule is selected. We want a single CreateAllSchedulesCommand that the view can bind to. It should create all three, leave every newly created schedule selected, and refresh the list once. If one schedule cannot be created, the failure is logged and the others are still made and shown. The three existing commands must behave as they do now.

The three create commands share one flow. Each calls its own method on `ScheduleController`, assigns `SytaDorController.SelectedElementsIds` a new list holding just the created schedule's `Id`, and calls `SetReportDefinitionViewModels()`. A catch around all of it sends any exception to `Logger.Error`. For a single schedule that is sound. The trouble starts when someone wants the whole set, because nothing in this flow accumulates: every command treats its own result as the entire selection and rebuilds the list straight away.

Suppose the three creations return schedules with ids 101, 102 and 103. Running the commands in turn today, the selection goes from 101 alone to 102 alone to 103 alone, and the list is rebuilt three times. At the end the user has three new schedules but only 103 is selected. The first two rebuilds show intermediate states that nobody who wants the full set cares about.

With the new command, the same three creations run in one execution, in the order default specification, panels specification, default cables. The ids are collected as they arrive, so `SelectedElementsIds` is assigned once, with 101, 102 and 103 in that order, and the list is rebuilt once. The assignment still comes before the rebuild, as it does now, because the rebuild probably consults the selection and I do not want to alter what it sees.

The simplest approach would be a fourth command whose action executes the other three. I reject it because it inherits exactly the behaviour I want to avoid: three replaced selections, three rebuilds and only the last id kept. Nor could it repair the selection afterwards, since the existing actions return nothing and swallow their own exceptions. It would have no way to tell which schedules were made.

Another option is to copy the existing action a fourth time with three creation calls inside one try block. That gives the right result when everything works, but fails badly halfway. If the second creation throws, the first schedule already exists, yet control jumps to the catch and neither the selection nor the list is updated. The user would then look at a list that omits a schedule just added to the project.

So I move the flow into one private method, `CreateSchedules`, which takes any number of creation delegates. Each creation runs in its own try block, and a failure is logged before the loop moves on. Only successful ids reach the selection. If the panels creation throws in my example, the result is a selection of 101 and 103, one logged exception and one rebuild that can pick up both new schedules.

Carrying on after a failure is a deliberate choice. The three creations take no input from one another in these calls, so I see no reason why a problem with one should cancel the next. It also probably helps in a project that already contains one of the schedules, if the controller refuses to make it again. I have not established how the controller treats repeats, and that should be checked, but the loop copes with a refusal either way.

The existing commands become calls with a single delegate, and their behaviour needs to stay put. With the default specification returning id 101, the selection is a list holding 101 and the list is rebuilt, both before and after. If that creation throws, today the exception is logged and neither statement after it runs. In the new method the id list stays empty, so it returns before touching the selection or the list. The outcome is the same.

There is one subtler case. Today a creation that returns null fails on reading `createdSchedule.Id`, which lands in the catch and is logged. I keep the read of `Id` inside the inner try, so a null result is still treated as a failed creation. It simply no longer stops the schedules that come after it. An outer catch still covers the selection assignment and the rebuild, so an exception from either is logged and does not escape the command.

I pass lambdas, not bare method groups. A method group would evaluate `SytaDorController.ScheduleController` while the arguments to `CreateSchedules` are being prepared, which is when the command executes but before the method is entered, outside any try block. With a lambda the controller is looked up only when the creation runs, just as the present action does. Any failure in that lookup is therefore still caught and logged.

Callers keep what they have. The schedule reports view constructs the view model without arguments, and the tests execute `CreateDefaultSpecificationCommand` and then `GoToScheduleCommand`. The existing command names, their always-true `CanExecuteFunc` and the fresh handler on each read all stay. The new command follows the same handler pattern, so a view can bind to it in the usual way. Giving it a button is a separate step in the view, and nothing changes on screen until that happens.

The opening comment needs attention too. It says that every command logs its own exceptions, so a failure leaves the list as it was. That remains true for a command making one schedule, but not for the combined one, where a partial failure still leads to a rebuild. I qualify the sentence so it states that exception. The reasons for the order of selection and rebuild move to the shared method, where they now apply to all four commands.

The shared method is worth having beyond the new command. Three copies of the same flow mean that any future rule about selection or refresh has to be repeated three times, and a fourth copy would make that worse. I leave the handler construction in each property alone, because folding that away as well would reach into the loading and opening commands, which have nothing to do with creating the set.

Tests should pin down the combined command first: ids 101, 102 and 103 selected in order, with a single rebuild. A second case makes the panels creation throw and expects 101 and 103, with the exception logged. A third makes all three throw and expects the earlier selection and list untouched. Finally, one single-schedule command should be checked for success and for failure, since those paths now run through shared code and must give the results they give today.

@@ -4,7 +4,8 @@
  * schedules, and after every create or load command it is rebuilt so that new schedules or
  * families show up. Header and data families come from the shared families data and fill in only
  * the definitions that have no symbol of their own. Every command catches and logs its own
- * exceptions, so a failure leaves the list as it was.
+ * exceptions, so a failure leaves the list as it was, except that a command creating several
+ * schedules goes on past one that fails and still shows the others.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,43 @@
                 ReportDefinition.SchedulesSpecFilterStrings);
         }
 
+        /// <summary>
+        /// Runs the given creations in order, selects every schedule that was created and then
+        /// rebuilds the list once.
+        /// </summary>
+        private void CreateSchedules(params Func<ISchedule>[] creations)
+        {
+            try
+            {
+                var createdIds = new List<int>();
+                foreach (Func<ISchedule> create in creations)
+                {
+                    // A failed creation is logged on its own, so the remaining ones still run.
+                    try
+                    {
+                        createdIds.Add(create().Id);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Error(exception);
+                    }
+                }
+
+                // If nothing was created, the selection and list stay unchanged.
+                if (createdIds.Count == 0)
+                    return;
+
+                // The new schedules become the only selected elements, replacing any earlier
+                // selection, before the list is rebuilt.
+                SytaDorController.SelectedElementsIds = createdIds;
+                this.SetReportDefinitionViewModels();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
+        }
+
         public ICommand CreateDefaultSpecificationCommand
         {
             get
@@ -102,23 +140,8 @@
                 var command = new Helpers.Common.CommandHandler
                 {
                     CanExecuteFunc = () => true,
-                    CommandAction = () =>
-                    {
-                        try
-                        {
-                            // If creation throws, the catch below logs it and the selection and
-                            // list stay unchanged.
-                            ISchedule createdSchedule = SytaDorController.ScheduleController.CreateDefaultSpecificationSchedule();
-                            // The new schedule becomes the only selected element, replacing any
-                            // earlier selection, before the list is rebuilt.
-                            SytaDorController.SelectedElementsIds = new List<int> {createdSchedule.Id};
-                            this.SetReportDefinitionViewModels();
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.Error(exception);
-                        }
-                    }
+                    CommandAction = () => this.CreateSchedules(
+                        () => SytaDorController.ScheduleController.CreateDefaultSpecificationSchedule())
                 };
 
                 return command;
@@ -132,21 +155,8 @@
                 var command = new Helpers.Common.CommandHandler
                 {
                     CanExecuteFunc = () => true,
-                    CommandAction = () =>
-                    {
-                        try
-                        {
-                            // Same flow as the default specification command, but it creates the
-                            // panels specification schedule.
-                            ISchedule createdSchedule = SytaDorController.ScheduleController.CreatePanelsSpecificationSchedule();
-                            SytaDorController.SelectedElementsIds = new List<int> {createdSchedule.Id};
-                            this.SetReportDefinitionViewModels();
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.Error(exception);
-                        }
-                    }
+                    CommandAction = () => this.CreateSchedules(
+                        () => SytaDorController.ScheduleController.CreatePanelsSpecificationSchedule())
                 };
 
                 return command;
@@ -160,20 +170,26 @@
                 var command = new Helpers.Common.CommandHandler
                 {
                     CanExecuteFunc = () => true,
-                    CommandAction = () =>
-                    {
-                        try
-                        {
-                            // Same flow again, creating the default cables schedule.
-                            ISchedule createdSchedule = SytaDorController.ScheduleController.CreateDefaultCablesSchedule();
-                            SytaDorController.SelectedElementsIds = new List<int> {createdSchedule.Id};
-                            this.SetReportDefinitionViewModels();
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.Error(exception);
-                        }
-                    }
+                    CommandAction = () => this.CreateSchedules(
+                        () => SytaDorController.ScheduleController.CreateDefaultCablesSchedule())
+                };
+
+                return command;
+            }
+        }
+
+        public ICommand CreateAllSchedulesCommand
+        {
+            get
+            {
+                // Creates the whole set in one go, so all new schedules end up selected together.
+                var command = new Helpers.Common.CommandHandler
+                {
+                    CanExecuteFunc = () => true,
+                    CommandAction = () => this.CreateSchedules(
+                        () => SytaDorController.ScheduleController.CreateDefaultSpecificationSchedule(),
+                        () => SytaDorController.ScheduleController.CreatePanelsSpecificationSchedule(),
+                        () => SytaDorController.ScheduleController.CreateDefaultCablesSchedule())
                 };
 
                 return command;
